The DispIds on the IDXFImage interface are written in two notations. Most are hex, but a handful, such as AbsHeight, AddScaledDXFEx and the property group that starts at Converter, are decimal, and a comment has to warn readers about the mix. This makes it hard to compare neighbouring ids, spot a gap or a duplicate, or search for an id. Please have every DispId in this interface read in hex, with the comments agreeing. The id values, declaration order and signatures must stay exactly as they are, so existing callers notice nothing.

The DispId attributes here are plain integer constants, but they are not all spelled the same way. AbsHeight carries 200 while AbsWidth, directly below it, carries 0xca. GetRealImagePoint carries 210 right after GetPoint at 0xd1, and FreeImage carries 230 between SetExtentsParameters at 0xe0 and CreateImage at 0x105. The comment on AbsHeight even does the conversion for the reader and then admits that the ids mix decimal and hex. A comment that exists to explain a notation is a good sign that the notation itself should be fixed.

The cost shows up when someone checks these ids. They have to equal the type library values, so the normal job is to compare them against that library or against each other. With mixed bases, 210 does not look like the successor of 0xd1, although it is. A search for 0xd2 finds no attribute, so GetRealImagePoint looks like a hole in the sequence. Someone adding a member could take that id for a free one, which is exactly the slip a consistent listing should prevent.

I go to hex rather than decimal. The decimal ids are the minority, and the ones beside them are already hex, so this direction touches the fewest attributes. Tools that display type libraries commonly print ids in hex as well, which makes side-by-side checking direct. Named constants would be another route, but they would need a home outside the interface and would put one more step between a member and its number. For ids that are each used once as an attribute argument, a literal beside the member is the clearer form.

The conversions are small enough to verify by hand. 200 is 12 times 16 plus 8, so AbsHeight becomes 0xc8. 270 is 256 plus 14, so AddScaledDXFEx becomes 0x10e, one above RefreshCurrentLayout at 0x10d. 210 is 0xd2 and 230 is 0xe6. The property group runs from 921, which is 768 plus 153 and therefore 0x399, up to 927, which is 0x39f. The seven ids stay consecutive: Converter, Width, Height, CADClassID, DrawMode, NullWidth and Extents take 0x399, 0x39a, 0x39b, 0x39c, 0x39d, 0x39e and 0x39f.

Taking GetRealImagePoint as the example, the present attribute passes the integer 210 to DispIdAttribute, and a late-bound call uses 210. With 0xd2 the constructor receives the same integer, so the metadata and the call are the same. DrawMode behaves likewise: 925 and 0x39d are one value, and both its getter and setter keep sharing it. Nothing about the base of a literal survives compilation, so early-bound and late-bound callers both get what they get today.

The real risk is a mistyped digit. An early-bound call would probably hide it, because that path goes by declaration order, while a late-bound call would reach the wrong member or fail to find one. That is why I leave the order of the members, their marshaling attributes and their signatures alone and touch only the number inside each attribute. DXFImageClass declares the same methods as extern members, and it probably carries ids of its own; since no value moves here, the two cannot drift apart because of this work.

Two comments have to move with the numbers. The one on AbsHeight would become false, since there is no longer a mix to explain, so it now states the rule instead: ids are written in hex and must equal the type library values. The comment above the property group names the range as 921 to 927, and it should give 0x399 to 0x39f so that it matches the attributes under it. Its point about DrawMode and NullWidth being the only ones with a setter still holds.

A useful test reads the DispIdAttribute of each affected member through reflection and compares its Value with the decimal number used today: 200 for AbsHeight, 270 for AddScaledDXFEx, 210 for GetRealImagePoint, 230 for FreeImage, and 921 through 927 for the properties. Writing the expectations in decimal is deliberate, because it checks the conversion independently instead of repeating the same literal. A second assertion that no two members of the interface share an id would be cheap and would guard later additions. Neither needs the COM object to be registered.

@@ -21,10 +21,10 @@
     public interface IDXFImage : ICADImage
     {
         /// <summary>
-        /// DispId 200 is decimal for 0xc8, just below AbsWidth's 0xca. The ids mix decimal and hex
-        /// notation, but either way they must equal the type library values.
+        /// DispId 0xc8 is just below AbsWidth's 0xca. Every id in this interface is written in hex,
+        /// and each one must equal the type library value.
         /// </summary>
-        [DispId(200), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0xc8), MethodImpl(MethodImplOptions.InternalCall)]
         double AbsHeight();
         [DispId(0xca), MethodImpl(MethodImplOptions.InternalCall)]
         double AbsWidth();
@@ -35,7 +35,7 @@
         /// interface pointer. Rotation is a single-precision float, while position and scale come
         /// in as Point3D objects.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(270)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10e)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Insert AddScaledDXFEx([In, MarshalAs(UnmanagedType.Interface)] CADImage ACADFile, [In, MarshalAs(UnmanagedType.BStr)] string AName, [In, MarshalAs(UnmanagedType.Interface)] Point3D APos, [In, MarshalAs(UnmanagedType.Interface)] Point3D AScale, [In] float Rotation);
         [DispId(0xcd), MethodImpl(MethodImplOptions.InternalCall)]
@@ -56,7 +56,7 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd1)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Point2D GetPoint([In, MarshalAs(UnmanagedType.Interface)] Point3D P);
-        [DispId(210), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0xd2), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Point3D GetRealImagePoint([In, MarshalAs(UnmanagedType.Interface)] Point3D P);
         /// <summary>
@@ -112,7 +112,7 @@
         void SaveToStream([In, ComAliasName("stdole.OLE_HANDLE")] int Stream);
         [DispId(0xe0), MethodImpl(MethodImplOptions.InternalCall)]
         void SetExtentsParameters([In, MarshalAs(UnmanagedType.Interface)] Rect3D ARect, [In] bool AIs3DExtents);
-        [DispId(230), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0xe6), MethodImpl(MethodImplOptions.InternalCall)]
         void FreeImage();
         [DispId(0x105), MethodImpl(MethodImplOptions.InternalCall)]
         void CreateImage();
@@ -142,23 +142,23 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10d)]
         void RefreshCurrentLayout();
         /// <summary>
-        /// Of the properties at DispIds 921 to 927, only DrawMode and NullWidth declare a setter.
+        /// Of the properties at DispIds 0x399 to 0x39f, only DrawMode and NullWidth declare a setter.
         /// Each accessor carries its own InternalCall, so the runtime routes get and put
         /// separately.
         /// </summary>
-        [DispId(921)]
+        [DispId(0x399)]
         Converter Converter { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(922)]
+        [DispId(0x39a)]
         double Width { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        [DispId(923)]
+        [DispId(0x39b)]
         double Height { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        [DispId(924)]
+        [DispId(0x39c)]
         TxCADClassID CADClassID { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        [DispId(925)]
+        [DispId(0x39d)]
         TxDXFDrawMode DrawMode { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(926)]
+        [DispId(0x39e)]
         int NullWidth { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(927)]
+        [DispId(0x39f)]
         Rect3D Extents { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 }
